A client that asks for the channel list for the first time can wait almost a full list period before it gets anything, because the period is shared by all clients. It is worse when nobody is connected: a channel change is marked as handled although no one was told, and the period starts again. A client with no list yet should be served on the next processing pass. With no requests pending, neither the change mark nor the period should be used up. Clients that already have a list keep the current schedule, though they may receive pending differences sooner when a pass runs for a newcomer.

Process_DoSpgdataNeeds opens with a gate that knows nothing about who is waiting. It computes the time since LastResponseTimeSpgdata and returns unless IsSessionChannelStateChanged is set or more than SpgdataListPeriod seconds have passed. Once through, it clears the flag and stamps the time, and only then takes a read ticket to see whether any client task exists. The decision to send and the bookkeeping for having sent both come before the question of whether there is anyone to send to.

That order causes two faults. The first is that the period belongs to the service and not to a client, so a request that arrives just after a send is held back by an answer that went to somebody else. The second is that a pass with no pending tasks still spends the flag and restarts the period, then leaves through the empty check. The change has been consumed without being reported.

Take a period of 10, a last send at 12:00:00 and a clear flag. A new client asks at 12:00:02. Under the present lines the span is 2, which is not above 10, so the method returns, and it keeps returning until the span exceeds 10. With the new lines the client's KnownCommSessionIds is null, hasNewClient is true, IsSpgdataListDue returns true without looking at the clock, and the client is dealt with in the first pass that sees it.

Now take the idle case with the same period. A channel opens at 12:00:05 while there are no tasks. Today the flag lets the pass through, is cleared, the time becomes 12:00:05, and the empty check returns. A client arriving at 12:00:06 sees a span of 1 and a clear flag, so it waits until after 12:00:15. With the new order the empty check returns first, the flag stays set and the time stays as it was, so the pass at 12:00:06 goes ahead.

The fix is therefore mostly one of order: collect the tasks, leave if there are none, decide whether a send is due, and only then reset the flag and the time. Reordering alone does not cover the first example, because there the flag really is clear and the period really has not passed. For that I need to know whether some client has never been answered, and a null KnownCommSessionIds probably says exactly that, since it is the set of sessions the client has been told about. No new state is needed on the client.

I consider giving every client its own timestamp instead. That would change the schedule for clients that already hold a list and would need a field on a type shared with other code, for little gain. Another option is to set IsSessionChannelStateChanged whenever a list request is registered, but that makes the flag mean two things and depends on every registration path remembering it. Asking the question where the answer is produced is smaller and harder to get wrong.

The position of the reset matters. It has to stay ahead of the point where the open sessions are gathered, which comes right after the empty check. If a channel changes state while the sessions are being read, the flag is raised again and the next pass picks the change up. Resetting after the gathering could wipe out a change that the snapshot had missed. So the reset moves below the gate but not further down.

A newcomer must not turn every pass into a send. That holds as long as the first answer gives the client a known set even when no channel is open, because an empty set is not null. I expect the answering step to do this, but it has to be checked. The null test itself runs inside the read ticket, next to the query that collects the tasks, so it looks at the same list under the same protection. Completed tasks are already filtered out by that query and cannot trigger a pass.

There are two side effects to accept. The read ticket is now taken on every call and not only when the gate is open; it covers three short queries, and I think that is cheap enough. A pass run for a newcomer also covers the other list clients and stamps the time for everyone. They should get only their pending differences, perhaps earlier than otherwise, and the next periodic send is counted from that moment. The method keeps its signature, so the main process goes on calling it with the same argument.

A test should pin down four things: a client with a null known set is handled inside the period; a client with a non-null set and a clear flag still waits until the span is above the period, with a span equal to the period not being enough; a pass without tasks leaves both the flag and the timestamp untouched; and a second pass straight after the first answer does not send again. The first and third fail with the present order, while the second guards the schedule that existing clients have now.

@@ -3,7 +3,8 @@
  * All shared state lives in the Bag, which holds the client tasks and the communication sessions.
  * The Bag is only reached through read or write lock tickets, and the methods take a read ticket
  * to pick up work before a write ticket to change it. Process_DoSpgdataNeeds sends each client the
- * channels that opened or closed since its last answer, and Process_Monitor fills monitor requests
+ * channels that opened or closed since its last answer, and a client that has no answer yet is
+ * served on the next pass without waiting for the list period. Process_Monitor fills monitor requests
  * with a status line for every session. TCPnewConnection adds sessions that both processing
  * methods see on their next pass, and then sets the transport event.
  */
@@ -26,23 +27,31 @@
         #region Обработка сессий канала связи
 
         /// <summary>
+        ///     Проверка необходимости отправки списка каналов в текущем проходе
+        /// </summary>
+        /// <param name="hasNewClient">Есть клиент, которому список ещё не отправлялся</param>
+        /// <returns>Признак необходимости отправки</returns>
+        private bool IsSpgdataListDue(bool hasNewClient)
+            {
+            // A client without any answer and a changed channel state are both served at once,
+            // whatever time has passed since the last send.
+            if (hasNewClient || IsSessionChannelStateChanged) return true;
+
+            // Time since the channel list was last sent, compared with
+            // TransportServiceProperties.SpgdataListPeriod, which is taken as seconds. For
+            // example, with a period of 10 and the last send 4 seconds ago, nothing is due.
+            TimeSpan span = DateTime.Now - LastResponseTimeSpgdata;
+            return span.TotalSeconds > TransportServiceProperties.SpgdataListPeriod;
+            }
+
+        /// <summary>
         ///     Отправка списка доступных каналов в транспортном сервсиею
         /// </summary>
         /// <param name="e">Поток выполнения задачи</param>
         private void Process_DoSpgdataNeeds(ICancel e)
             {
-            // Time since the channel list was last sent, compared below with
-            // TransportServiceProperties.SpgdataListPeriod, which is taken as seconds.
-            TimeSpan span = DateTime.Now - LastResponseTimeSpgdata;
-            // Runs only when a session channel state changed or the period has passed. For
-            // example, with a period of 10 and the last send 4 seconds ago, the method returns at
-            // once unless IsSessionChannelStateChanged is set.
-            if (!IsSessionChannelStateChanged && span.TotalSeconds <= TransportServiceProperties.SpgdataListPeriod) return;
-            // The flag and the timestamp are reset before any pending client task is found, so the
-            // period restarts even when there is no one to answer.
-            IsSessionChannelStateChanged = false;
-            LastResponseTimeSpgdata = DateTime.Now;
-
+            // Set when at least one list client has never been answered.
+            bool hasNewClient = false;
             List<TsClientContent> spgdataTasks = new List<TsClientContent>();
             List<TsClientContent> SpdEventSubscribeTasks = new List<TsClientContent>();
             List<TsClientContent> SpdEventUnsubcribeTasks = new List<TsClientContent>();
@@ -54,6 +63,9 @@
                 // Both list command variants are collected. Each of them is rewritten to
                 // GetSpgdataList2 further down.
                 spgdataTasks = op.Object.ClientTasks.Where(c => c.State != TaskStateEnum.Completed && (c.ContentRequest.CommandType == TransportServiceCommandEnum.GetSpgdataList || c.ContentRequest.CommandType == TransportServiceCommandEnum.GetSpgdataList2)).ToList();
+                // A client whose known set is still null has not received any list yet, so it
+                // must not wait for a period that was started by an answer to another client.
+                hasNewClient = spgdataTasks.Any(c => c.KnownCommSessionIds == null);
                 // Subscribe and unsubscribe tasks are collected only for the empty check below. No
                 // other step uses them.
                 SpdEventSubscribeTasks = op.Object.ClientTasks.Where(c => c.State != TaskStateEnum.Completed && c.ContentRequest.CommandType == TransportServiceCommandEnum.SubscribeEvent).ToList();
@@ -62,7 +74,17 @@
 
             // Returns early if no uncompleted task asks for a list, a subscription or an
             // unsubscription.
+            // The flag and the timestamp are left as they are in that case, so a channel change is
+            // not used up and the period does not restart while there is no one to answer.
             if ((spgdataTasks.Count == 0) && (SpdEventSubscribeTasks.Count == 0) && (SpdEventUnsubcribeTasks.Count == 0)) return;
+
+            // Goes on only for a new client, a changed channel state or a passed period.
+            if (!IsSpgdataListDue(hasNewClient)) return;
+
+            // Reset before the sessions are read below, so a channel that changes during the
+            // reading sets the flag again and is picked up by the next pass.
+            IsSessionChannelStateChanged = false;
+            LastResponseTimeSpgdata = DateTime.Now;
 
             Dictionary<int, TsSession> openedSessions = new Dictionary<int, TsSession>();
 
